The column-name cells of an output element are always centred. SaveCell hard-codes Center for tview cells and for both alignments of kview cells, and nothing on the piece lets a caller choose otherwise. Some reports need their column headings aligned left or right to match the data under them. Callers should be able to pick the alignment of the column-name cells on the piece, either before layout or together with the other parameters. Centred text should stay the default so that every existing caller produces exactly what it does today.

Today the piece takes its back colour, its frame colour and its border colour and thickness from EleStyle.cOutColName of the COutputEleInfo in outputData. Alignment is the exception. In SaveCell a kview cell gets KAlignment and VAlignment set to StringAlignment.Center, and a tview cell gets Alignment set to StringAlignment.Center. No field, parameter or style value feeds into those lines. A caller that wants left- or right-aligned headings has no way to ask for them, short of subclassing the piece and overriding SaveCell.

I want the alignment to be a setting on the piece, with Center as the default. I considered reading it from cOutColName like the colours, but that is a shared style object that is probably stored with the report definition. Adding a member there would touch a stored format that other code and saved data probably rely on. So the setting lives on this class. I make it a property, ColNameAlignment, over a private field that starts at Center. The setter ignores values that StringAlignment does not define. A cast integer such as 5 therefore cannot reach the cells, and the current alignment stays. The file does not throw anywhere, and quietly keeping the last valid value matches how it treats other odd input, such as a null output in SetDataColExParams.

I also want callers who already configure everything through SetDataColExParams to set the alignment in the same call. I add a second SetDataColExParams with a trailing StringAlignment parameter. It assigns the property, so validation still applies, and then calls the existing method with the first six arguments. The existing six-argument calls keep binding to the original method, because the new one needs seven arguments. The rules for a null output keeping the earlier outputData, and for the mode always being replaced, carry over unchanged because the new method goes through the old one.

SaveCell then uses colNameAlignment where it used Center. For kview I apply it to both KAlignment and VAlignment, which are probably the key part and the value part of the cell. That keeps today's behaviour of giving both parts the same alignment, with Center as the default. For tview it becomes Alignment. Nothing else in SaveCell moves. The back colour still comes from cEleStyle.BackColor. recName is still the record type plus cECellList.Count + 1. The duplicate check through cECellList.Find still decides whether the cell is added.

Timing is an edge case worth writing down. The alignment is copied into each cell when SaveCell runs, and SaveCell is probably reached from SetExItemOutShow and SetExOutItemShow during SetExFormat. Changing ColNameAlignment after SetExFormat therefore does not restyle cells already in cECellList. I could walk the list and patch them, but the only members of cECellList this file uses are Count, Find and Add, so I would be guessing at its interface. I state the rule in the SaveCell summary and on the overload instead: set the alignment before the format pass.

The class summary currently says every style the piece applies comes from EleStyle.cOutColName. That was already loose, since Center never came from there, and with a settable alignment it becomes plainly false. I reword it: colours and borders come from cOutColName, and the text alignment is set on the piece through ColNameAlignment and is Center unless changed.

Take an example. A piece built with the existing six-argument call in ItemOutDis mode stores two tview cells and then a third. Under the present lines the third cell is named "tview3" and has Alignment Center. Under the new lines it is still "tview3" with Alignment Center, because the field starts at Center and nothing changed it. If the caller uses the new overload with StringAlignment.Near, or sets ColNameAlignment to Near before SetExFormat, the same third cell is still "tview3" but has Alignment Near. A kview cell saved in that state gets Near for both KAlignment and VAlignment.

Second example: ColNameAlignment is assigned (System.Drawing.StringAlignment)5. Enum.IsDefined returns false, so the field keeps its previous value, Center by default. Every cell saved afterwards is centred exactly as today. The same thing happens when that value comes in through the seven-argument SetDataColExParams. The output, mode, sheet, range, type and name from that call are still applied, because the call continues into the original method.

SetExFrameLine and SetExBorder do not read the alignment and stay as they are. The constructor needs no change, because the field initialiser provides the default. The piece is created with new CExcDataColNamePiece(enumPieceType.enumCheck) and configured with the six-argument call in both ItemOutDis and OutItemDis modes. Those uses compile as before and produce the same centred cells.

A test should pin down four things. A fresh piece reports ColNameAlignment as Center, and its saved tview and kview cells are centred. Setting Near or Far before SetExFormat gives those values to the stored cells' Alignment, and to both KAlignment and VAlignment. An undefined enum value leaves the previous alignment in place. Changing the alignment after cells are saved leaves those cells untouched, while recName numbering and the duplicate-name check behave exactly as before.

@@ -5,12 +5,34 @@
 namespace ReportOperate.PubData.mode
 {
     /// <summary>
-    /// Lays out the column-name cells of an output element. Every style it applies comes from
-    /// EleStyle.cOutColName of the COutputEleInfo held in outputData.
+    /// Lays out the column-name cells of an output element. Colours and borders come from
+    /// EleStyle.cOutColName of the COutputEleInfo held in outputData; the text alignment of the
+    /// cells is set on the piece through ColNameAlignment and is Center unless changed.
     /// </summary>
     public class CExcDataColNamePiece : CExcPieceBase
     {
         public enumDataColNamePiece_Mode dataColNamePiece_Mode;
+
+        private System.Drawing.StringAlignment colNameAlignment = System.Drawing.StringAlignment.Center;
+
+        /// <summary>
+        /// Alignment given to every column-name cell when SaveCell stores it. A tview cell gets it
+        /// as Alignment, a kview cell as both KAlignment and VAlignment. Defaults to Center. Only
+        /// cells saved after a change pick up the new value, so set it before SetExFormat.
+        /// </summary>
+        public System.Drawing.StringAlignment ColNameAlignment
+        {
+            get { return colNameAlignment; }
+            set
+            {
+                // A value outside Near, Center and Far is ignored and the current alignment stays.
+                if (System.Enum.IsDefined(typeof(System.Drawing.StringAlignment), value))
+                {
+                    colNameAlignment = value;
+                }
+            }
+        }
+
         public CExcDataColNamePiece(enumPieceType type) : base(type)
         {
             dataColNamePiece_Mode = enumDataColNamePiece_Mode.ItemOutDis;
@@ -28,6 +50,16 @@
             }
             dataColNamePiece_Mode = ePiece_Mode;
             SetPubExParams(sheet, cRng, pType, name);
+        }
+
+        /// <summary>
+        /// Same as the other SetDataColExParams, and also sets ColNameAlignment for the column-name
+        /// cells. It has to be called before SetExFormat for the cells to use the alignment.
+        /// </summary>
+        public void SetDataColExParams(COutputInfoBase output, CWorksheet sheet, CRange cRng, enumPieceType pType, string name, enumDataColNamePiece_Mode ePiece_Mode, System.Drawing.StringAlignment eAlignment)
+        {
+            ColNameAlignment = eAlignment;
+            SetDataColExParams(output, sheet, cRng, pType, name, ePiece_Mode);
         }
 
         public override void SetExFormat(CWorksheet worksheet)
@@ -88,7 +120,8 @@
         /// <summary>
         /// recName is the record type plus one more than the current cell count. For example, with
         /// two cells stored, a tview cell becomes "tview3". If that name is already in the list,
-        /// the cell is styled but not added.
+        /// the cell is styled but not added. The cell's alignment is read from ColNameAlignment at
+        /// this point, so a later change leaves cells already stored as they are.
         /// </summary>
         protected override void SaveCell(CExcCellBase cCell, enumRecType rType)
         {
@@ -103,14 +136,14 @@
                         // A kview record must be passed as a CExcKeyValueCell, and a tview record
                         // as a CExcTextCell.
                         CExcKeyValueCell keyValueCell = cCell as CExcKeyValueCell;
-                        keyValueCell.KAlignment = System.Drawing.StringAlignment.Center;
-                        keyValueCell.VAlignment = System.Drawing.StringAlignment.Center;
+                        keyValueCell.KAlignment = colNameAlignment;
+                        keyValueCell.VAlignment = colNameAlignment;
                     }
                     break;
                 case enumRecType.tview:
                     {
                         CExcTextCell textCell = cCell as CExcTextCell;
-                        textCell.Alignment = System.Drawing.StringAlignment.Center;
+                        textCell.Alignment = colNameAlignment;
                     }
                     break;
             }
